Parsing a State Cookie parameter that sits inside a larger buffer costs more than it should. The ParseBytes overload that takes a start index first duplicates everything from that index to the end of the buffer, and then copies the cookie out of the duplicate. A short cookie near the front of a big packet therefore pays for all the bytes behind it. Parsing at an offset should copy only the cookie itself. Results must stay as they are for both overloads, including the advance measured from the start index and the null result for bad input.

SCTPStateCookieChunkParameter has two ParseBytes overloads. The one without an index does the real work: it reads the length at position 2, allocates an array of length minus 4, and copies the cookie from position 4. The one with a startIndex knows nothing about the layout. It allocates an array of value.Length minus startIndex, copies the whole tail of the buffer into it, and hands that to the first overload.

The cause is that the working overload has its positions fixed at 2 and 4, counted from the beginning of the array. The only way to use it at an offset is to build an array in which the parameter comes first. The tail copy exists to move the origin and has no other use, because the parameter's own length field already says where the cookie ends.

Take a 1200-byte buffer with the parameter at index 100 and a length field of 17. Today the offset overload allocates 1100 bytes, copies 1100 bytes, reads 17 from position 2 of the copy, then allocates 13 bytes and copies the cookie from position 4. With positions counted from startIndex, the same call reads the length at index 102 and copies 13 bytes from index 104. Both ways the cookie is the same 13 bytes and offsetPlus is 20, since 17 is rounded up past its padding.

I put the reading into one private method, ReadParameter, which takes the buffer and a start index, and let both public overloads call it. The overload without an index passes 0, so its positions come out as 2 and 4 exactly as now. Chunk parsing in the program calls that form with the bytes and an out offset, so its signature and its outcome must not move, and they don't.

The obvious alternative is to leave the structure alone and shrink the slice: peek at the length in the offset overload, then copy only that much. That still copies the cookie twice and puts the knowledge of the length field in two methods. Another is to turn the dependency round and have the short overload call the public one with index 0. That is nearly what I want, but the public offset overload has its own answer for an index outside the buffer, and I prefer that check to sit only where a caller can actually supply an index.

That check needs care, because the tail copy was doing validation by accident. When startIndex is past value.Length, the array size goes negative, the allocation throws, and the catch returns null with offsetPlus 0. A null buffer ends the same way through value.Length. Both cases become an explicit condition that gives the same null and 0, so the try and catch around the copy have nothing left to catch and can go.

A negative index is the dangerous one. Today, with startIndex at -1, the allocation succeeds with one byte too many and the copy from position -1 should fail, which again gives null. Read in place without a check, -1 would turn into a length read at index 1 and a cookie copy from index 3. Both are valid positions, so the method could return a cookie made of the wrong bytes. The condition therefore rejects anything below 0 before any addition happens.

An index equal to value.Length is different and I let it through. Today it produces an empty copy, and the failure comes from reading the length in the working overload rather than from the allocation. In the new arrangement it reaches ReadParameter, whose length read falls beyond the end of the buffer and fails there too. Keeping the comparison as strictly greater preserves which path handles that case.

Malformed lengths keep their meaning as well. A length under 4 still makes the array size negative and ends in the catch inside the reading method. A length that runs past the data still asks for more bytes than the buffer holds after the start index, because the tail copy ended at exactly the same last byte as the original buffer. Nothing becomes readable that was not readable before.

Working directly on the caller's buffer raises the question of sharing. The cookie still goes into a freshly allocated array, so a parsed instance does not change if the buffer is later overwritten. The constructor that takes raw bytes does keep the array it is given, and I want its summary to say so, because this is now the single copy that separates the parsed cookie from the packet. I considered keeping a reference and an offset instead of copying at all, but StateCookieBytes is a public byte array and has to contain the cookie alone.

With positions now written as a start index plus something, bare 2 and 4 get harder to read, so I give them names: LengthFieldOffset and ParameterHeaderLength. GetBytes adds the same 4 when it writes the length, and it should use the same name so that writing and reading cannot drift apart. The value is unchanged: a 13-byte cookie still gives 17. The comment at the top and the summary on the offset overload describe the copy to the end of the buffer or leave it open, so both have to be brought in line.

A test should pin equivalence rather than speed. It should build a parameter from a 13-byte cookie, place it at index 100 among filler bytes, and expect the same cookie and an offsetPlus of 20 from the offset overload, matching what the other overload gives for the parameter alone. It should then overwrite the buffer and check that the cookie is intact. Indexes of -1, the buffer length and one past it should each give null and 0, and so should a null buffer. A length field of 3 and one that reaches beyond the end complete the set.

@@ -2,8 +2,9 @@
  * Carries the State Cookie parameter either as a typed SCTPStateCookie or as raw bytes. GetBytes
  * uses the typed cookie's own encoding when one is set and the raw bytes otherwise; either way it
  * writes them after a type and a length covering header plus cookie, then adds padding. Parsing
- * always produces the raw-bytes form, so StateCookie is null on a parsed instance. A second
- * ParseBytes overload parses from an offset inside a larger buffer.
+ * always produces the raw-bytes form, so StateCookie is null on a parsed instance. Both
+ * ParseBytes overloads read the given buffer in place, one from its first byte and one from an
+ * offset inside it, and copy nothing but the cookie.
  */
 using System;
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Raw form, which is the one ParseBytes produces.
+        /// Raw form, which is the one ParseBytes produces. The array is kept as given and not
+        /// copied; ParseBytes passes a new one of its own, so a parsed cookie does not change
+        /// when the parsed buffer is reused.
         /// </summary>
         public SCTPStateCookieChunkParameter(byte[] stateCookieBytes)
         {
@@ -39,6 +42,16 @@
             StateCookieBytes = stateCookieBytes;
         }
                 
+        /// <summary>
+        /// Size of the type and length fields in front of the cookie, two bytes each.
+        /// </summary>
+        private const int ParameterHeaderLength = 4;
+
+        /// <summary>
+        /// Position of the length field, counted from the first byte of the parameter.
+        /// </summary>
+        private const int LengthFieldOffset = 2;
+
         public SCTPStateCookie StateCookie { get; set; }
         
         public byte[] StateCookieBytes { get; set; }
@@ -59,7 +72,7 @@
             byte[] stateCookieBytes = parameter.StateCookie != null ? parameter.StateCookie.GetBytes() : parameter.StateCookieBytes;
             // The cookie is encoded once, and that one array sets both the length and the value
             // written. A 13-byte cookie gives length 17, with padding after it on the wire.
-            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(4 + stateCookieBytes.Length));
+            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(ParameterHeaderLength + stateCookieBytes.Length));
 
             // state cookie
             ret.AddRange(stateCookieBytes);
@@ -70,16 +83,29 @@
             return ret.ToArray();
         }
         
+        /// <summary>
+        /// Parses a parameter that starts at the first byte of bytes.
+        /// </summary>
         public static SCTPStateCookieChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
+        {
+            return ReadParameter(bytes, 0, out offsetPlus);
+        }
+
+        /// <summary>
+        /// Reads the parameter at startIndex without slicing the buffer first. All positions are
+        /// counted from startIndex, and offsetPlus is the distance from there to the next parameter.
+        /// </summary>
+        private static SCTPStateCookieChunkParameter ReadParameter(byte[] buffer, int startIndex, out int offsetPlus)
         {
             try
             {
                 // The length includes the 4 header bytes but not the padding. A length under 4
                 // makes the array size negative and ends in the catch.
-                int length = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
+                int length = BitAssistant.ToIntegerFromShortNetwork(buffer, startIndex + LengthFieldOffset);
 
-                byte[] stateCookieBytes = new byte[length - 4];
-                BitAssistant.Copy(bytes, 4, stateCookieBytes, 0, stateCookieBytes.Length);
+                // The only copy made: it keeps the cookie independent of the buffer.
+                byte[] stateCookieBytes = new byte[length - ParameterHeaderLength];
+                BitAssistant.Copy(buffer, startIndex + ParameterHeaderLength, stateCookieBytes, 0, stateCookieBytes.Length);
 
                 // Length 17 advances 20, which skips the padding.
                 offsetPlus = length + SCTPAuxilary.CalculatePaddingBytes(length);
@@ -95,23 +121,20 @@
         }
 
         /// <summary>
-        /// Copies from startIndex to the end and parses the copy, so offsetPlus is measured from
-        /// startIndex and not from the start of value.
+        /// Parses a parameter that starts at startIndex inside a larger buffer. offsetPlus is
+        /// measured from startIndex and not from the start of value.
         /// </summary>
         public static SCTPStateCookieChunkParameter ParseBytes(byte[] value, int startIndex, out int offsetPlus)
         {
-            try
-            {
-                // A startIndex past value.Length throws here, and null is returned.
-                byte[] packet = new byte[value.Length - startIndex];
-                BitAssistant.Copy(value, startIndex, packet, 0, packet.Length);
-                return SCTPStateCookieChunkParameter.ParseBytes(packet, out offsetPlus);
-            }
-            catch (Exception)
+            // A negative index has to stop here: adding the field positions to it could give a
+            // valid index and a cookie made of the wrong bytes.
+            if (value == null || startIndex < 0 || startIndex > value.Length)
             {
                 offsetPlus = 0;
                 return null;
             }
+
+            return ReadParameter(value, startIndex, out offsetPlus);
         }
     }
 }
